In the movie report dialog, the well count falls back to the number of selected wells even while All is chosen, once the plate is initialized or the selection changes. It should keep counting every measured well in that mode, so that the count matches what the user chose.

WellCount has four writers here, and they disagree about what it means. RadioButtonAll_Checked stores the size of MeasurementWellList and RadioButtonWells_Checked stores the size of SelectedWellList, so the value depends on the mode. InitializedWell and MeasurementContainerControl_SelectionChanged ignore the mode and always store the selected count. Whichever event comes last wins, so an initialization or selection event arriving after All is checked leaves a count that belongs to the other mode.

Take a plate with six measured wells, two of them selected, and All checked. The radio handler sets WellCount to 6. If InitializedWell then runs, it ends by assigning SelectedWellList.Count, and the count becomes 2. A selection event that leaves three wells flagged gives 3. With the mode respected, both cases stay at 6. With Wells checked, the same events still give 2 and 3, as they do now.

The window has to know the mode when those two events arrive. I prefer to remember it in a private field set by the two Checked handlers, since they are where the mode already reaches this code. Each handler records the mode before it reads the view model, so a later event sees the right one. Simply skipping the assignment in InitializedWell would be wrong: SetMeasurementWell probably changes the measured wells, so the All count has to be read again after it. In the selection handler an early return is enough, because selecting a well does not change how many are measured. Returning to Wells reads SelectedWellList afresh, so nothing skipped in between is lost.

The order of events at startup matters too. If initialization comes before any Checked event, the field is still false and the selected count is used as today; the All handler then corrects it when it fires. I assume the two radio buttons are the only well modes, which still has to be checked in the markup. Tests should pin down All followed by initialization, All followed by a selection change, and a switch back to Wells after such a change, with differing measured and selected counts. The comment saying that the selected count is taken in either case also has to change.

@@ -17,6 +17,10 @@
   /// ReportMultiMovieWindow.xaml の相互作用ロジック
   /// </summary>
   public partial class ReportMultiMovieWindow : Window {
+    // True while the All radio button is the checked well mode. The container events need it to
+    // know which wells WellCount has to cover.
+    private bool isAllWells;
+
     public ReportMultiMovieWindow() {
       InitializeComponent();
 
@@ -38,24 +42,33 @@
 
     private void InitializedWell(MeasurementContainerControl sender, MeasurementContainerControl.WellData[,] welldata) {
       // The selection captured before SetMeasurementWell is written back only when that call
-      // returns true. WellCount then takes the selected count in either case.
+      // returns true. WellCount then takes the measurement well count in All mode and the selected
+      // count in Wells mode.
       var viewModel = ViewModel.RangeWellsViewModel.ContainerViewModel;
       if (viewModel != null) {
         var selectedWellList = viewModel.SelectedWellList;
         if (viewModel.SetMeasurementWell(welldata)) {
           viewModel.SelectedWellList = selectedWellList;
         }
-        ViewModel.WellCount = viewModel.SelectedWellList.Count;
+        ViewModel.WellCount = isAllWells
+          ? viewModel.MeasurementWellList.Count
+          : viewModel.SelectedWellList.Count;
       }
     }
 
     private void MeasurementContainerControl_SelectionChanged(MeasurementContainerControl arg1, MeasurementContainerControl.WellData arg2) {
+      // In All mode the selection has no influence on the number of wells.
+      if (isAllWells) {
+        return;
+      }
+
       // Counts every well flagged Selected in the sender, not only the well that just changed.
       var selectWellDataList = arg1.WellDataList.Where(item => item.Selected).ToList();
       ViewModel.WellCount = selectWellDataList.Count;
     }
 
     private void RadioButtonAll_Checked(object sender, RoutedEventArgs e) {
+      isAllWells = true;
       // All mode counts every measurement well, whereas Wells mode below counts only the selected
       // wells.
       ReportMultiMovieViewModel vm = (sender as FrameworkElement).DataContext as ReportMultiMovieViewModel;
@@ -63,6 +76,7 @@
     }
 
     private void RadioButtonWells_Checked(object sender, RoutedEventArgs e) {
+      isAllWells = false;
       ReportMultiMovieViewModel vm = (sender as FrameworkElement).DataContext as ReportMultiMovieViewModel;
       ViewModel.WellCount = vm.RangeWellsViewModel.ContainerViewModel.SelectedWellList.Count;
     }
